CPF, CNPJ and CEP values are only handled correctly when they arrive as bare digits. A customer CPF typed as "123.456.789-09" is sent as a CNPJ, a CEP typed as "20000-000" aborts the transmission with a generic format error, and a provider CNPJ goes out with its punctuation. Transmission, status query, batch query and cancellation should all accept these values with or without the usual formatting and send them without it, leaving the caller's data untouched. A CEP that is still not a usable number should fail with a format error that names the field and shows the value. Municipal registration and phone stay as supplied.

The most serious problem is in GetTomador. It decides between ItemChoiceType.Cnpj and ItemChoiceType.Cpf by testing whether NFSETransmitir.Tomador.CPFCNPJ.Length is greater than 11. That test only works when the string holds nothing but the document's own characters. As soon as the value carries dots and a dash, the length measures the formatting too, and the branch answers a different question from the one it was written for.

The example "123.456.789-09" shows this. It is a CPF of 11 digits, but the string has 14 characters, so the present condition is true and the item is labelled Cnpj with the punctuation still inside. With the punctuation removed first, the value becomes "12345678909", the length is 11, the condition is false, and the item is labelled Cpf. Trailing spaces cause the same fault today: a bare CPF padded to 14 characters is also labelled Cnpj.

A formatted CNPJ such as "12.345.678/0001-95" has 18 characters, so it gets the right label today, but Item receives the text exactly as typed. The web service probably rejects that, since such fields normally allow only the bare document. After the change Item receives "12345678000195", which has 14 characters and still selects Cnpj.

The CEP has a related weakness with a different symptom. Convert.ToInt32 is applied directly to the address text, so "20000-000" throws a FormatException whose message says nothing about which field was wrong. The hyphen is the normal way to write a CEP, so it should not stop an invoice. With the hyphen removed, the text parses to 20000000, which is exactly what "20000000" gives today.

The provider's document is copied unmodified in five places: the batch, the cancellation request, the status query, the batch query and GetPrestador. Cleaning only the customer's document would leave a provider registered as "12.345.678/0001-95" with punctuation in every message. Cleaning the provider in some messages but not in others would be worse, because the batch and the queries that follow it would then identify the same company with different text.

Both queries build the same tcIdentificacaoPrestador that GetPrestador already returns, from the same two properties. I therefore let them call GetPrestador instead of repeating the initializer. The provider rule then has one home for the RPS and both queries. The batch header and the cancellation request set Cnpj on other types, so they call the cleaning helper directly.

The alternative I considered is to clean the values once, by writing them back into NFSETransmitir.Prestador and NFSETransmitir.Tomador before building anything. That needs fewer call sites, but these objects come from the caller, who may go on to print or save them with their formatting. It would also miss cancellation, which reads its provider from dados and not from NFSETransmitir. Cleaning at the point where each message is built covers both sources and has no side effect.

The helper, RemoverFormatacao, keeps letters as well as digits. If it kept digits only, a typing mistake such as "1234567890A" would silently turn into a shorter number, and the error would be harder to trace. With letters kept, that value still reaches the service as typed and can be refused there. Dots, dashes, slashes and whitespace are all removed, so ordinary masks and padding disappear.

Null needs care because today's behaviour differs by field. A null provider CPFCNPJ is simply assigned, so the helper returns null for null and that result does not change. A null customer CPFCNPJ fails today on the Length access, and it still fails on the same kind of access after cleaning. A null CEP becomes 0 through Convert.ToInt32, so GetCep returns 0 explicitly for null. An empty CEP is not null; it raises a FormatException now and continues to do so.

For a CEP that does not parse after cleaning, I keep FormatException as the type, so that a handler written for it still works, and I give it a message with the field and the supplied value. One case changes type: a number too large for an int raises OverflowException today and will raise FormatException. I accept that, because both mean that the CEP is unusable and a single error is easier to handle. I do not require 8 digits, because a value such as "1310100", which has lost its leading zero, converts today and must keep converting.

I also do not add a length check for documents. A value with 10 characters is labelled Cpf today and stays so, and the service remains the judge of whether it is valid. A mask with no digits in it, for example "   .   .   -  ", becomes an empty string and is labelled Cpf, whereas its 14 characters select Cnpj today. Neither form identifies anyone, so I see no reason for a special rule.

InscricaoMunicipal and Telefone stay as supplied. The code gives no sign of a format decision for either of them: they are copied without any length test or conversion. Removing characters from them could alter a registration that is accepted today. The need here concerns values whose formatting is purely presentational and whose bare form is well defined.

GetTomador becomes easier to follow if the identification and the address each have their own method. The cleaned document is needed twice, once as the value and once for the length test, so a local variable is the natural way to keep the two consistent, and an object initializer has no room for one. The remaining address fields are copied as before, and the identification is still built before the address, so an invoice with both a null document and a bad CEP fails on the document first.

Tests should pin the label and the value together: "123.456.789-09" and "12345678909" must give identical customer identification, labelled Cpf, and the same holds for the two forms of a CNPJ. They should check that "20000-000" and "20000000" both give 20000000, that a null CEP gives 0, and that "ABC" raises a FormatException containing that text. The provider's Cnpj should be compared across all the messages, including cancellation, and the input objects should be checked for unchanged values afterwards. There is already a schema test that covers NotaNotaCarioca by name, so formatted input could probably be added there. The constructor that takes Certificado and Ambiente is not affected.

@@ -5,7 +5,8 @@
  * signs both the RPS and the batch. GetReturnTrasmitir then reads the protocol, polls the batch
  * status, and replaces the reply with the ConsultarLoteRps result. The builders and reply handlers
  * share NFSETransmitir for the invoice data and protocol, and Xml for the last generated or raw
- * XML.
+ * XML. CPF, CNPJ and CEP values may arrive with or without punctuation. The builders write them
+ * without it and never change the objects supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                 LoteRps = new tcLoteRps
                 {
                     Id = "lote" + NFSETransmitir.Numero,
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                    Cnpj = RemoverFormatacao(NFSETransmitir.Prestador.CPFCNPJ),
                     InscricaoMunicipal = NFSETransmitir.Prestador.IM,
                     ListaRps = GetListaRps(),
                     NumeroLote =  NFSETransmitir.Numero,
@@ -89,7 +90,7 @@
                         CodigoCancelamento = ((int)dados.TipoCancelamento).ToString(),
                         IdentificacaoNfse = new tcIdentificacaoNfse
                         {
-                            Cnpj = dados.Prestador.CPFCNPJ,
+                            Cnpj = RemoverFormatacao(dados.Prestador.CPFCNPJ),
                             InscricaoMunicipal = dados.Prestador.IM,
                             Numero = dados.Numero,
                             CodigoMunicipio = dados.Prestador.CodigoMunicipio
@@ -117,11 +118,7 @@
             var consultarSituacaoLoteRpsEnvio = new ConsultarSituacaoLoteRpsEnvio
             {
                 Protocolo = protocolo,
-                Prestador = new tcIdentificacaoPrestador
-                    {
-                        Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                        InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                    }
+                Prestador = GetPrestador()
             };
 
             return GetXml<ConsultarSituacaoLoteRpsEnvio>(consultarSituacaoLoteRpsEnvio);
@@ -135,11 +132,7 @@
         {
             var consultarLoteRpsEnvio = new ConsultarLoteRpsEnvio
             {
-                Prestador = new tcIdentificacaoPrestador
-                {
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                },
+                Prestador = GetPrestador(),
                 Protocolo = protocolo
             };
 
@@ -208,32 +201,56 @@
         }
 
         /// <summary>
-        /// The document type is chosen by length: more than 11 characters is sent as Cnpj, so 14
-        /// digits means Cnpj and 11 means Cpf. CPFCNPJ must therefore be non-null. The CEP goes
-        /// through Convert.ToInt32, so text such as "20000-000" throws and a null CEP becomes 0.
+        /// Identifies the taker by CPF or CNPJ. The document type is chosen by length after the
+        /// punctuation is removed: more than 11 characters is sent as Cnpj, so "123.456.789-09"
+        /// counts as 11 and is sent as Cpf. CPFCNPJ must therefore be non-null.
+        /// </summary>
+        private tcIdentificacaoTomador GetIdentificacaoTomador()
+        {
+            // The same cleaned text is used for the value and for the length test, so the element
+            // name always matches what is sent.
+            var documento = RemoverFormatacao(NFSETransmitir.Tomador.CPFCNPJ);
+
+            return new tcIdentificacaoTomador
+            {
+                CpfCnpj = new tcCpfCnpj
+                {
+                    Item = documento,
+                    ItemElementName = documento.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the taker's address. Only the CEP is converted; the other fields are sent as
+        /// supplied.
+        /// </summary>
+        private tcEndereco GetEnderecoTomador()
+        {
+            var endereco = NFSETransmitir.Tomador.Endereco;
+
+            return new tcEndereco
+            {
+                Endereco = endereco.Logradouro,
+                Numero = endereco.Numero,
+                Bairro = endereco.Bairro,
+                Cep = GetCep(endereco.CEP),
+                CodigoMunicipio = endereco.CodigoMunicipio,
+                Uf = endereco.UF
+            };
+        }
+
+        /// <summary>
+        /// Builds the taker's data. The document and the CEP are accepted with or without
+        /// punctuation, while the phone and e-mail are sent as supplied.
         /// </summary>
         private tcDadosTomador GetTomador()
         {
             return new tcDadosTomador
             {
                 RazaoSocial = NFSETransmitir.Tomador.RazaoSocial,
-                IdentificacaoTomador = new tcIdentificacaoTomador
-                {
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Tomador.CPFCNPJ,
-                        ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
-                    }
-                },
-                Endereco = new tcEndereco
-                {
-                    Endereco = NFSETransmitir.Tomador.Endereco.Logradouro,
-                    Numero = NFSETransmitir.Tomador.Endereco.Numero,
-                    Bairro = NFSETransmitir.Tomador.Endereco.Bairro,
-                    Cep = Convert.ToInt32(NFSETransmitir.Tomador.Endereco.CEP),
-                    CodigoMunicipio = NFSETransmitir.Tomador.Endereco.CodigoMunicipio,
-                    Uf = NFSETransmitir.Tomador.Endereco.UF
-                },
+                IdentificacaoTomador = GetIdentificacaoTomador(),
+                Endereco = GetEnderecoTomador(),
                 Contato = new tcContato
                 {
                     Telefone = NFSETransmitir.Tomador.Telefone,
@@ -243,15 +260,48 @@
         }
 
         /// <summary>
-        /// Sends the same CNPJ and municipal registration used by the status and batch queries.
+        /// Identifies the provider in the RPS and in the status and batch queries. The CNPJ is sent
+        /// without punctuation and the municipal registration is sent as supplied.
         /// </summary>
         private tcIdentificacaoPrestador GetPrestador()
         {
             return new tcIdentificacaoPrestador
             {
-                Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                Cnpj = RemoverFormatacao(NFSETransmitir.Prestador.CPFCNPJ),
                 InscricaoMunicipal = NFSETransmitir.Prestador.IM
             };
+        }
+
+        /// <summary>
+        /// Removes punctuation and spaces, so "12.345.678/0001-95" becomes "12345678000195". Letters
+        /// are kept, so a mistyped value is not silently turned into a shorter number. Null stays
+        /// null.
+        /// </summary>
+        private static string RemoverFormatacao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Converts the taker's CEP to the number sent in the XML, so "20000-000" and "20000000"
+        /// both give 20000000. A null CEP becomes 0. Any other text that is not a number, including
+        /// an empty one, throws a FormatException that shows the supplied value.
+        /// </summary>
+        private static int GetCep(string cep)
+        {
+            if (cep == null)
+                return 0;
+
+            // The number of digits is not checked, because a CEP that lost its leading zero still
+            // converts to the same number.
+            int numero;
+            if (!int.TryParse(RemoverFormatacao(cep), out numero))
+                throw new FormatException("O CEP do tomador é inválido. Valor informado: \"" + cep + "\".");
+
+            return numero;
         }
 
 
